Blank entries spoil the text that Join and SentenceJoin build. An item that formats to null or an empty string still takes its place, so joining "a", null and "c" gives "a, , c", and the sentence form gives "a,  and c". Callers should be able to ask either method to leave such entries out, with separators, commas and "and" placed as if they were never there. Text made only of spaces still counts as text. Existing calls must keep their present output. SentenceJoin should also read a lazily produced sequence only once.

Join writes the separator first and asks the formatter for text afterwards. By the time it learns that an item has produced nothing, the separator is already in the builder. The comment beside the formatter call says as much: a null result appends nothing, though the separator before it is still written. That is a reasonable default for positional output, but it is a poor one for text that people read, and the method offers no way to ask for anything else.

With the items "a", null and "c", a formatter that returns its argument and the default separator, the present loop writes "a", then a separator, then nothing, then another separator, then "c". The result is "a, , c". An empty string in the middle gives exactly the same text, because appending null and appending an empty string both leave the builder as it is.

SentenceJoin has the same weakness in a different form. It decides on its wording from the length of the array, and blank entries count towards that length. The same three strings fall into the last arm of the switch, where the first two are joined into "a, " and then " and " and "c" follow, which gives "a,  and c" with two spaces. With the Oxford comma the result is "a, , and c". Neither is a sentence anyone would want to show.

A caller can filter before calling, and for plain strings that is only a short Where. For Join it is more awkward, because blankness is a property of the formatted output and not of the item. The caller would have to run the formatter once to filter and again to join, or project to strings first and then pass a formatter that does nothing. The method already holds the output in a local at the right moment, so the decision belongs there.

I want the choice to be explicit and off by default. Someone may rely on every item keeping its slot, for instance when the output is split again on the separator. So the existing signatures stay as they are, with their defaults, and each passes its arguments on to a new overload with skipEmpty set to false. Adding another optional parameter to the current methods would be shorter, but it changes their signatures, which matters to already compiled callers and to anyone who converts the method to a delegate. An overload avoids both problems.

The overloads take all their arguments without defaults. That keeps resolution simple: a call to SentenceJoin with a single bool can only mean the Oxford comma, and a call to Join with a formatter and a separator can only mean the existing method. The price is that a caller who wants skipping must also spell out the separator or the comma choice, which I find acceptable and rather clear at the call site.

Inside the Join loop the formatter call has to move ahead of the separator. Once the output is known, a blank one under skipEmpty goes straight to the next item, before the separator is appended and before skipFirst is set. That second part matters as much as the first. If a leading blank item set the flag, the first real item would be preceded by a separator. With the continue placed where it is, null, "b" and "c" give "b, c" when skipping, while without skipping they still give ", b, c".

Moving the formatter call does not alter what existing callers see. The separator goes into a builder that is local to the method, so the formatter cannot observe whether it has been written yet. It still runs exactly once per item, in sequence order, and if it throws, the exception leaves the method and the partial text is lost just as it is today. With skipEmpty false the condition is never true, so every item writes what it writes now.

For SentenceJoin the filter has to come before the count, because the count selects the wording. Under skipEmpty the array is built from the non-blank strings only, so "a", null and "c" become two entries and the switch yields "a and c", with or without the Oxford comma. Removing blanks any later, say inside the last arm, would fix the doubled comma but would still use three-item wording for two items.

The last arm needs attention as well. It joins the leading entries by taking count - 1 of them from items, the unfiltered source, and then picks the final one from the array. With filtering in place those two would disagree: for "a", null, "c" and "d" the count is three, so the present expression would take "a" and null and then add "d", and "c" would vanish. Taking from enumerable instead makes both halves read the same data, which gives "a, c and d".

That correction also reaches the existing path, and I think it should. The comment above the array says it is materialized once so that the code below does not enumerate again, yet for three or more items from a lazy source the Take on items does enumerate again. A stable source gives the same sentence either way. A source with side effects, or one that yields different values each time, is now read once and gives a consistent result. An array argument is unaffected, since enumerable is then the same object.

I define blank as null or empty, not as whitespace. A formatter that returns a single space has returned text, and treating it as nothing would be a guess about intent; whoever wants that can trim in the formatter. The documentation of both overloads should say so, because the name alone could be read either way. The comment about arrays being used as they are also needs a qualifier, since a filtered array is a new one.

The degenerate cases come out well. If every entry is blank, the filtered array has length zero and SentenceJoin returns string.Empty, and Join never appends anything and returns an empty string. There is a small bonus for a single null: today SentenceJoin hands back that null through the one-item arm, while the skipping form returns an empty string. The default form keeps returning null, because changing it is not part of what is wanted here.

Tests should pin both sides. For Join: a blank at the start, in the middle and at the end, each with skipEmpty true and false, a run of several blanks, an all-blank sequence, and an item that formats to a single space and must survive. For SentenceJoin: three entries that shrink to two, four that shrink to three with and without the Oxford comma, and a single null. A last one should pass a lazy sequence of three strings that counts its enumerations and expect exactly one.

@@ -106,6 +106,10 @@
     /// This function uses a <see cref="StringBuilder"/> to concatenate strings together, which is more optimal than the built-in <see cref="Enumerable"/>
     /// extension <see cref="Enumerable.Aggregate{TSource}(IEnumerable{TSource}, Func{TSource, TSource, TSource})"/>.
     /// </para>
+    /// <para>
+    /// Every item takes its place between separators, even when its output is null or empty. Use
+    /// <see cref="Join{T}(IEnumerable{T}, Func{T, string}, string, bool)"/> to leave such items out.
+    /// </para>
     /// </summary>
     /// <typeparam name="T">Type of item within <paramref name="items"/>.</typeparam>
     /// <param name="items">A collection of items</param>
@@ -114,6 +118,32 @@
     /// <returns>A concatenated string form of each item in <paramref name="items"/> with <paramref name="separator"/> between each item.</returns>
     public static string Join<T>(this IEnumerable<T> items, Func<T, string> formatFunction, string separator = ", ")
     {
+        return items.Join(formatFunction, separator, skipEmpty: false);
+    }
+
+    /// <summary>
+    /// Separates and concatenates the elements of a collection together using a provided function, optionally leaving out
+    /// the items that produce no text.
+    /// <para>If <paramref name="skipEmpty"/> is set to false, every item takes its place between separators.</para>
+    /// <para>
+    /// If <paramref name="skipEmpty"/> is set to true, an item whose output is null or empty adds neither text nor a separator.
+    /// Output made only of white space still counts as text.
+    /// </para>
+    /// <para>For example:</para>
+    /// <code>
+    /// var names = new[] { "one", null, "three" };
+    /// names.Join(name => name, ", ", false); // "one, , three"
+    /// names.Join(name => name, ", ", true);  // "one, three"
+    /// </code>
+    /// </summary>
+    /// <typeparam name="T">Type of item within <paramref name="items"/>.</typeparam>
+    /// <param name="items">A collection of items</param>
+    /// <param name="formatFunction">A formatter function to produce the string output for each item in the collection.</param>
+    /// <param name="separator">The separator to add between each item in the collection.</param>
+    /// <param name="skipEmpty">Indicates if items with a null or empty output should be left out.</param>
+    /// <returns>A concatenated string form of the items with <paramref name="separator"/> between them.</returns>
+    public static string Join<T>(this IEnumerable<T> items, Func<T, string> formatFunction, string separator, bool skipEmpty)
+    {
         // because this does string concatenation, a stringbuilder is more optimal than using e.g Enumerator.Aggregate
         var builder = new StringBuilder();
 
@@ -123,13 +153,17 @@
 
         foreach (var item in items)
         {
+            // Formats before the separator is written, so a skipped item leaves no trace.
+            var output = formatFunction(item);
+
+            if (skipEmpty && string.IsNullOrEmpty(output))
+                continue;
+
             if (skipFirst)
                 builder.Append(separator);
 
-            // A null result from formatFunction appends nothing, though the separator before it is
+            // A null output that is not skipped appends nothing, though the separator before it is
             // still written.
-            var output = formatFunction(item);
-
             builder.Append(output);
 
             skipFirst = true;
@@ -141,15 +175,44 @@
     /// <summary>
     /// Takes a sentence of strings and joins them together with the word "and" while limiting usage of the <see cref="string.Join(char,string[])"/> method
     /// and using commas, and "and". The appropriate commas and "and" usage are placed based on the language rules. Empty array results in an empty string.
+    /// <para>
+    /// Null and empty strings count as items. Use <see cref="SentenceJoin(IEnumerable{string}, bool, bool)"/> to leave them out.
+    /// </para>
     /// </summary>
     /// <param name="items">Items to join via a sentence.</param>
     /// <param name="useOxfordComma">Indicates if the Oxford comma should be used when joining three or more items together.</param>
     /// <returns>The sentence.</returns>
     public static string SentenceJoin(this IEnumerable<string> items, bool useOxfordComma = false)
     {
-        // Materializes once so Length and indexing below do not re-enumerate. An array argument is
-        // used as is.
-        var enumerable = items as string[] ?? items.ToArray();
+        return items.SentenceJoin(useOxfordComma, skipEmpty: false);
+    }
+
+    /// <summary>
+    /// Takes a sentence of strings and joins them together with commas and the word "and", optionally leaving out the strings
+    /// that hold no text.
+    /// <para>If <paramref name="skipEmpty"/> is set to false, null and empty strings count as items.</para>
+    /// <para>
+    /// If <paramref name="skipEmpty"/> is set to true, the sentence is worded as if null and empty strings were never in
+    /// <paramref name="items"/>. Strings made only of white space still count as text.
+    /// </para>
+    /// <para>For example:</para>
+    /// <code>
+    /// var names = new[] { "one", null, "three", "four" };
+    /// names.SentenceJoin(false, true); // "one, three and four"
+    /// names.SentenceJoin(true, true);  // "one, three, and four"
+    /// </code>
+    /// </summary>
+    /// <param name="items">Items to join via a sentence.</param>
+    /// <param name="useOxfordComma">Indicates if the Oxford comma should be used when joining three or more items together.</param>
+    /// <param name="skipEmpty">Indicates if null and empty strings should be left out.</param>
+    /// <returns>The sentence, or an empty string if no items remain.</returns>
+    public static string SentenceJoin(this IEnumerable<string> items, bool useOxfordComma, bool skipEmpty)
+    {
+        // Materializes once so nothing below re-enumerates items. An array argument is used as is,
+        // unless empty strings are skipped. Skipping comes before the count, which picks the wording.
+        var enumerable = skipEmpty
+            ? items.Where(item => !string.IsNullOrEmpty(item)).ToArray()
+            : items as string[] ?? items.ToArray();
         var count = enumerable.Length;
         var finalDelimiter = useOxfordComma ? ", and " : " and ";
 
@@ -160,7 +223,7 @@
             0 => string.Empty,
             1 => enumerable[0],
             2 => $"{enumerable[0]} and {enumerable[1]}",
-            _ => string.Join(", ", items.Take(count - 1)) + finalDelimiter + enumerable[count - 1]
+            _ => string.Join(", ", enumerable.Take(count - 1)) + finalDelimiter + enumerable[count - 1]
         };
     }
 }
